When a grid coordinate is imported, the rule for choosing between its orthometric and ellipsoidal height is written out separately for the height kind and for the Z value, and the test for whether any height exists is spelled out a third time. Only a comment asks for these to stay in step. If one drifts, an elevation gets tagged with the wrong height reference, and nothing flags it. Make the choice in a single place that all three depend on. Imported results must stay exactly as they are, including orthometric winning when both heights are present.

A grid coordinate can carry two heights, hghthO and hghthE, each with its own Specified flag. ProcessPosition has to turn those flags into three outcomes: which HeightKind goes on the reference system, which number goes into position.Z, and whether ProcessUndefinedOrdinates is told that a height exists. All three are consequences of one decision, yet the present code works each of them out from the raw flags.

The first two repeat the same if and else-if ladder, with hghthOSpecified tested before hghthESpecified. The comment above the HeightKind ladder admits the dependency: it says the Z assignment follows the same order so that HeightKind always matches the stored height. That is an invariant held up by prose. The third outcome is an "or" over both flags, which does not care about order but would still need attention if the set of usable heights ever changed.

The failure this invites is a quiet one. Suppose someone reverses the Z ladder and leaves the tagging alone. A point with hghthO of 102.5 and hghthE of 150.3 would then store 150.3 while being tagged HeightKind.MSL. Both values are plausible elevations, so nothing throws and the model is simply wrong. The crs local exists only when OTHER_DOMAIN_VERSION is defined, so the tagging that uses it is absent from builds without that symbol, and someone working in such a build has even less chance of noticing the mismatch.

I want the decision made once, at the top of the method, and kept in a local that the three places read. A small private enum, GridHeightSource, names the possible answers: None, Orthometric and Ellipsoidal. SelectGridHeight holds the precedence and is the only code in these places that still looks at the Specified flags for heights. The local has to sit outside the conditional section, because the Z assignment needs it in every build; as it is read there too, it never ends up unused.

One alternative is to assign Z and HeightKind together in a single ladder. That would put a conditional section and a null-guarded crs inside each branch, which reads worse than what is there now. Another is a helper that returns the chosen height value along with its kind. HeightKind is used only in the conditional part, though, so leaning on it for the Z value would tie the ordinary build to something it otherwise has no need of here. Reusing HeightKind as the selector has the same drawback, and it would also need some way to say that there is no height. A private enum avoids both problems and leaves the conversions through HeightUnit where they are.

Take the point with both heights again. Today the first test succeeds in each ladder, giving HeightKind.MSL where tagging is compiled in and a Z of 102.5 in HeightUnit, and the "or" is true. With the selector, the source is Orthometric, the same two branches run, and the comparison against None is true. With only hghthE set to 150.3, both forms give HeightKind.Ellipsoidal, a Z of 150.3 and true.

With neither height flagged, the source is None. Neither branch runs, so Z and HeightKind keep whatever they held before, as they do now, and ProcessUndefinedOrdinates receives false for the height when that call is reached. I am deliberately not resetting HeightKind in that case, since the summary promises that absent ordinates keep their prior values and changing the tag would be a different decision. The method's signature also stays put, because the technical-points import passes it the local grid coordinate and the original coordinate system kind.

Tests should cover the four combinations of the two flags and check Z for each, starting from a position with a known non-zero Z so that the no-height case proves the value is left alone. The both-present case matters most and should use two clearly different heights. In a build with OTHER_DOMAIN_VERSION the same cases should also check HeightKind alongside Z, because the pairing of the two is what this work protects.

@@ -14,6 +14,9 @@
         /// </summary>
         private void ProcessPosition( IPosition position, GridCoordinateType hexagonPosition, CoordSysKind coordSysKind )
         {
+            // Decided once, so the height kind, the stored height and the undefined check always agree.
+            GridHeightSource heightSource = SelectGridHeight( hexagonPosition );
+
 #if OTHER_DOMAIN_VERSION
             ICoordinateReferenceSystem crs = position.CoordinateReferenceSystem;
 #endif
@@ -25,13 +28,11 @@
                 crs.CoordinateSystem = coordSysKind == CoordSysKind.Vertical ? CoordinateSystemKind.Vertical : CoordinateSystemKind.Grid;
                 crs.GeodeticDatum = GeodeticDatumKind.Wgs84;
 
-                // Orthometric height wins over ellipsoidal when both are present; the Z assignment
-                // below follows the same order so HeightKind always matches the stored height.
-                if ( hexagonPosition.hghthOSpecified )
+                if ( heightSource == GridHeightSource.Orthometric )
                 {
                     crs.HeightKind = HeightKind.MSL;
                 }
-                else if ( hexagonPosition.hghthESpecified )
+                else if ( heightSource == GridHeightSource.Ellipsoidal )
                 {
                     crs.HeightKind = HeightKind.Ellipsoidal;
                 }
@@ -48,11 +49,11 @@
                 position.Y = hexagonPosition.n.ToDistance( LinearUnit );
             }
 
-            if ( hexagonPosition.hghthOSpecified )
+            if ( heightSource == GridHeightSource.Orthometric )
             {
                 position.Z = hexagonPosition.hghthO.ToDistance( HeightUnit );
             }
-            else if ( hexagonPosition.hghthESpecified )
+            else if ( heightSource == GridHeightSource.Ellipsoidal )
             {
                 position.Z = hexagonPosition.hghthE.ToDistance( HeightUnit );
             }
@@ -63,8 +64,37 @@
             {
                 LandXmlFileImport.ProcessUndefinedOrdinates( position,
                                                              hexagonPosition.nSpecified && hexagonPosition.eSpecified,
-                                                             hexagonPosition.hghthOSpecified || hexagonPosition.hghthESpecified );
+                                                             heightSource != GridHeightSource.None );
             }
+        }
+
+        /// <summary>
+        /// Chooses which height of a grid coordinate is imported. Orthometric height wins over
+        /// ellipsoidal when both are present.
+        /// </summary>
+        private static GridHeightSource SelectGridHeight( GridCoordinateType hexagonPosition )
+        {
+            if ( hexagonPosition.hghthOSpecified )
+            {
+                return GridHeightSource.Orthometric;
+            }
+
+            if ( hexagonPosition.hghthESpecified )
+            {
+                return GridHeightSource.Ellipsoidal;
+            }
+
+            return GridHeightSource.None;
+        }
+
+        /// <summary>
+        /// The height of a grid coordinate that is taken over into the model position.
+        /// </summary>
+        private enum GridHeightSource
+        {
+            None,
+            Orthometric,
+            Ellipsoidal
         }
     }
 }
